The attribute list can add attributes but has no way to take them away. The only route today is to reach into the exposed `Nodes` list and remove entries by hand. That bypasses change tracking, so after a removal the list, and the node that owns it, can still report itself as unchanged, and the dropped attribute is silently kept unsaved. There is also no way to ask whether an attribute exists: the string indexer creates it as a side effect. Callers need a supported way to check for an attribute and to remove it that the change state reflects.

The class keeps its attributes in a private `List<MyXmlAttribute>` and exposes it in several ways: the `Nodes` property hands out the list itself, `Count` reports its size, an int indexer returns null when out of range, and two string indexers look attributes up by label. Label matching uses `string.Compare(..., true) == 0`, so it ignores case. `GetNodes` and `GetNode` do the same matching without creating anything. `Add` appends an attribute and sets `_Changed = true`. `SaveXMLAttrib` writes every entry out. Nothing in the class removes an attribute.

The only way to drop one today is through `Nodes`, for example `Nodes.RemoveAt(i)` or `Nodes.Remove(attr)`. That works on the list, but it never touches `_Changed`. The `Changed` getter returns true only if `_Changed` is set or if one of the remaining attributes reports itself changed. A removal leaves neither condition true. The owning node reads `_AttributeList.Changed` to build its own change state, so the whole node can look clean after an attribute is gone. Anything that decides whether to save based on `Changed` would then skip the save, and the removed attribute would stay in the stored document.

Take a concrete case. The list holds "id" and "name", and `Changed` has just been set to false after a load or save. Removing "name" through `Nodes.RemoveAt(1)` leaves `Count` at 1, and `Changed` still returns false: `_Changed` is false and "id" is unmodified. With the new methods, `Remove("NAME")` finds "name" through the same case-insensitive comparison the indexers use. It removes the entry, sets `_Changed`, and returns true. `Count` becomes 1 and `Changed` returns true. `Remove("missing")` finds nothing, returns false, and leaves `Changed` alone. A no-op should not make the document look dirty.

The second gap is existence checks. The plain string indexer creates and appends a new attribute whenever the label is absent, so `list["colour"] != null` is always true and grows the list as a side effect. The two-argument indexer with `autoCreate` false and `GetNode` can answer the question, but only indirectly, and neither is a natural check to run before a removal. I want a `Contains(string)` that answers yes or no without any side effect, and an `IndexOf(string)` that returns the position of the first match, or -1. `Contains` and `Remove(string)` are built on `IndexOf`. That keeps the matching rule in one more place rather than scattering another copy of the loop. I match with the same `string.Compare(_AttributeNodes[loop].Label, param, true)` call the indexers use, so a label found by the indexer is found by `IndexOf`, and the reverse holds too.

The removal surface follows the shapes the class already has. `Remove(string)` takes out the first attribute with that label, mirroring how `GetNode` and the indexers return the first match. `RemoveAll(string)` takes out every match and returns how many went, mirroring `GetNodes`, which returns all of them. Duplicates are possible because `Add` does not check for an existing label. `RemoveAt(int)` removes by position. `Remove(MyXmlAttribute)` removes a specific object the caller already holds, for example one obtained from `GetNodes`. `Clear()` empties the list.

For `RemoveAt` I return false on an out-of-range index instead of throwing. The int indexer already treats out-of-range as "not there" and returns null, so the two int-based members agree. Every removal method reports whether anything happened, as a bool or a count, so callers can tell a real removal from a no-op.

For `Remove(MyXmlAttribute)` I compare by reference rather than calling `List.Remove`. That relies on `Equals`, and whether `MyXmlAttribute` overrides it still has to be checked. Two distinct attributes with the same label and value are different entries in this document, and the caller asking to remove one means that exact instance. A null argument finds nothing and returns false.

`Clear()` sets `_Changed` only when the list was not already empty. Clearing an empty list is a no-op, and flagging it would make a pristine document look modified. The same principle runs through all the methods: `_Changed` is raised exactly when the contents really shrink.

Interaction with the `Changed` setter stays as it is. Setting `Changed = false` after a save clears `_Changed` and propagates to the remaining attributes. A removal after that raises `_Changed` again, and the getter's early `if (_Changed) return true;` reports it. Removed attributes are no longer in the list, so the setter simply stops touching them, which is right: they are no longer part of the document.

I considered hiding `Nodes` or returning a read-only view so that untracked removals become impossible. The owning node reads `Attribute.Nodes` for comparisons, and other code may well depend on the mutable list. Changing the return type or behaviour of a public property would break those callers, so `Nodes` stays exactly as it is. Instead I add a remark to its documentation: structural changes made directly on the returned list are not tracked by `Changed`, and the list's own methods should be used. I also add a remark on `Changed` saying that adding and removing through the list's methods mark it, and a short remark on the class summary that attributes can now be removed and checked for.

Nothing existing changes behaviour. The indexers, `GetNode`, `GetNodes`, `Add`, `Count` and `SaveXMLAttrib` are untouched. `IndexOf` and `Contains` are new names, so they cannot collide with anything callers use today. The save routine iterates whatever is in the list, so once an attribute is removed it simply is not written on the next save.

One subtlety concerns case. The indexers create new attributes with `MyXmlNode.LabelToXML(param)` but compare against `Label`. A lookup by the caller's original label therefore matches what the indexer created, provided `Label` gives back the readable form, which it probably does given how the indexers rely on it. My methods use the same comparison, so they inherit the same behaviour and do not need to call `LabelToXML` themselves.

A test should pin down several things. `Contains` returns false for an absent label and does not change `Count`. `Remove` with a differently cased label removes the entry and returns true. `Remove` of an absent label returns false, and `Changed` stays false after a prior `Changed = false`. `RemoveAll` on a list with two "x" entries and one "y" returns 2 and leaves `Count` at 1. `RemoveAt(-1)` and `RemoveAt(Count)` return false without throwing. `Remove` with a different but equal-looking attribute instance returns false. `Clear` on an empty list leaves `Changed` false, while `Clear` on a non-empty list sets it true. Each successful removal should make `Changed` true even when every remaining attribute is unmodified.

The affected regions are these: the class summary, the `Nodes` documentation, a new `Contains` after `Count`, a new `IndexOf` at the end of the lookup region, a remark on `Changed`, and the block of removal methods placed right after `Add`, where a reader looking for list mutation will find them together.

@@ -6,6 +6,11 @@
   /// <summary>
   /// A list structure used to manage attributes.
   /// </summary>
+  /// <remarks>
+  /// Attributes can be added, looked up, checked for and removed through the
+  /// methods of this class. Additions and removals made this way are reflected
+  /// by the Changed property.
+  /// </remarks>
   public class MyXmlAttributeList
   {
     #region Protected
@@ -28,6 +33,11 @@
     /// <summary>
     /// A list interface to the attribute objects.
     /// </summary>
+    /// <remarks>
+    /// Structural changes made directly on the returned list (adding or
+    /// removing entries) are not tracked by Changed. Use Add, Remove,
+    /// RemoveAt, RemoveAll or Clear so that the change is recorded.
+    /// </remarks>
     public List<MyXmlAttribute> Nodes
     {
       get { return _AttributeNodes; }
@@ -39,6 +49,17 @@
     public int Count
     {
       get { return _AttributeNodes.Count; }
+    }
+
+    /// <summary>
+    /// Determines whether an attribute with the given label exists within
+    /// the list, without creating it.
+    /// </summary>
+    /// <param name="param">The attribute label to look for.</param>
+    /// <returns>True if at least one matching attribute exists.</returns>
+    public bool Contains(string param)
+    {
+      return IndexOf(param) >= 0;
     }
 
     #region Indexers
@@ -148,12 +169,32 @@
       return null;
     }
 
+    /// <summary>
+    /// A method to locate the position of the first node that matches the param criteria.
+    /// </summary>
+    /// <param name="param">The attribute label to look for.</param>
+    /// <returns>The zero based index of the node, -1 if not found.</returns>
+    public int IndexOf(string param)
+    {
+      for (int loop = 0; loop < _AttributeNodes.Count; loop++)
+      {
+        if (string.Compare(_AttributeNodes[loop].Label, param, true) == 0)
+          return loop;
+      }
+
+      return -1;
+    }
+
     #endregion
 
     /// <summary>
     /// An interface that can be used to determine if this node
     /// has been changed.
     /// </summary>
+    /// <remarks>
+    /// Adding or removing attributes through the methods of this list
+    /// marks the list as changed.
+    /// </remarks>
     public bool Changed
     {
       set
@@ -197,6 +238,103 @@
       _Changed = true;
       _AttributeNodes.Add(newNode);
       return newNode;
+    }
+
+    /// <summary>
+    /// Removes the first attribute whose label matches the param criteria.
+    /// </summary>
+    /// <param name="param">The attribute label to remove.</param>
+    /// <returns>True if an attribute was removed.</returns>
+    public bool Remove(string param)
+    {
+      int index = IndexOf(param);
+
+      if (index < 0)
+        return false;
+
+      _AttributeNodes.RemoveAt(index);
+      _Changed = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the given attribute object from the list.
+    /// </summary>
+    /// <param name="node">The attribute instance to remove.</param>
+    /// <returns>True if the attribute was found and removed.</returns>
+    public bool Remove(MyXmlAttribute node)
+    {
+      int loop;
+
+      if (node == null)
+        return false;
+
+      for (loop = 0; loop < _AttributeNodes.Count; loop++)
+      {
+        if (object.ReferenceEquals(_AttributeNodes[loop], node))
+        {
+          _AttributeNodes.RemoveAt(loop);
+          _Changed = true;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the attribute located at the given position.
+    /// </summary>
+    /// <param name="index">The zero based position of the attribute.</param>
+    /// <returns>True if an attribute was removed, false if the index is out of range.</returns>
+    public bool RemoveAt(int index)
+    {
+      if (index < 0 || index >= _AttributeNodes.Count)
+        return false;
+
+      _AttributeNodes.RemoveAt(index);
+      _Changed = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every attribute whose label matches the param criteria.
+    /// </summary>
+    /// <param name="param">The attribute label to remove.</param>
+    /// <returns>The number of attributes removed.</returns>
+    public int RemoveAll(string param)
+    {
+      int loop;
+      int removed = 0;
+
+      for (loop = _AttributeNodes.Count - 1; loop >= 0; loop--)
+      {
+        if (string.Compare(_AttributeNodes[loop].Label, param, true) == 0)
+        {
+          _AttributeNodes.RemoveAt(loop);
+          removed++;
+        }
+      }
+
+      if (removed > 0)
+        _Changed = true;
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes all attributes from the list.
+    /// </summary>
+    /// <remarks>
+    /// The list is only marked as changed if it contained attributes.
+    /// </remarks>
+    public void Clear()
+    {
+      if (_AttributeNodes.Count == 0)
+        return;
+
+      _AttributeNodes.Clear();
+      _Changed = true;
     }
 
     /// <summary>
